Playtesting the late parts of the restaurant level is slow. Every run queues the whole level from the first enemy group, so checking the last groups or the ending means fighting through everything before it. In the Unity editor, I want to choose in the inspector where a run begins: the opening, any of the four teleport positions, or the finale. A shortened run must still be playable from the spawn point, and must not credit achievements or run the speedrun stop. With the default choice, and always in builds, the level must play exactly as it does today.

Start builds the level as one straight run of timeline calls. After the Zwischen preparation and TurnMindWaveOn it spawns FirstEnemies, and from there each stretch hangs on the one before: clear the group with EnemyCountBelow, activate a marker, wait until the player looks at it, teleport, spawn the next group. There is no branch anywhere in that chain, so there is no way into the middle of it. Someone who wants to look at SeventhEnemies has to clear the earlier groups and pass all four look-at teleports first, every time.

The stretches are already there in the order of the calls; they just have no names. Each teleport opens a new one, the text before the first teleport is the opening, and what follows the achievements is the finale. I give those stretches an enum, RestaurantSection, and cut Start at the same points into one queueing method per section. The calls inside the sections keep their order, so a full run queues the same steps as now.

The choice itself is a public field, StartSection, because this class already takes its whole setup from inspector fields. It defaults to Opening, and a scene saved without the field should pick up that default. Start copies it into firstSection, but only when Application.isEditor is true; otherwise firstSection is Opening. A value forgotten in the scene therefore cannot shorten the level for players, and the rest of the class only ever asks firstSection.

I consider wrapping single calls in Start with conditions instead. That would scatter a dozen checks through a long method, and it would be easy to skip a spawn while keeping the count check that belongs to it. With whole sections a group and its EnemyCountBelow are kept or dropped together. Since these calls line up steps while Start runs, a plain if around a section method is enough to leave its steps out, and nothing has to be cancelled later.

The harder question is how the player gets to the chosen position. The file moves the player only through WaitUntilPlayerLooksAtObjectAndTeleport, and I do not want to guess at another way of moving a VR rig. But LookAtTeleport3, for example, is presumably placed to be seen from the second position, and from the spawn point it may be behind a wall or out of view. Queuing the third section alone could leave the tester waiting on a marker that cannot be found.

LookAtTeleport1 is the marker that is used from the spawn point today. So for a shortened run I put the chosen section's marker at the position and rotation of LookAtTeleport1 before anything is activated. The section's own teleport call then works unchanged and sends the player to its own destination. If the run begins at FirstPosition, the marker is LookAtTeleport1 itself and the assignment changes nothing.

Skipping sections also skips their side effects, and one of them matters. Right after the first teleport the level deactivates JebaneRealtimoweSwiatelko, and everything later is played without it. A run that begins at SecondPosition or beyond would otherwise keep it on and look different from the real level. The playtest entry therefore queues that Deactivate itself whenever FirstPosition is left out. When FirstPosition is included, its own call does the job at the usual moment, so it is not queued twice.

The finale is the odd one out because it has no teleport. In a normal run the player arrives there standing at TeleportTo4, and the pyramid is probably placed for that spot. QueueFourthPosition is therefore always called: it queues the teleport, and then returns before SpawnEnemy(SixthEnemies) if the fourth section is not included. Choosing Finale gives one look at a marker, the jump to TeleportTo4 and then the ending, with no enemies at all.

Results need care too. The step after the seventh group updates YouAreNowFree and WhatsWrongWithYou for VrLevelId.TheRestaurant and closes the recordings that begin in the opening. In a shortened run those recordings are never started, and crediting the level for a fraction of it would be wrong. StopSpeedrunChallenge has the same trouble, since it would probably take a very short time as a finished run. I move both into one section that is queued only when firstSection is Opening.

Leaving StopSpeedrunChallenge out means that a challenge, if one is active, is not stopped by this level in a shortened run. Where it is started lies outside this class, probably in Init or the menu, so it still has to be checked that an open challenge does no harm once HackerRoomVR loads. As this can only happen in the editor, I accept it over recording a false result, and a warning in the console says that these steps are skipped.

Take StartSection set to ThirdPosition in the editor. Today there is no such setting, and FifthEnemies appear only after the opening and three teleports. With the sections, the enum values are 0 for Opening up to 5 for Finale, so firstSection is 3. IsIncluded gives false for FirstPosition (1) and SecondPosition (2), and true for ThirdPosition (3). The light is deactivated, LookAtTeleport3 stands where LookAtTeleport1 is, and the first group to spawn is FifthEnemies. The fourth position and the finale follow, and the results are left out.

Now take the same scene value in a build. Application.isEditor is false, so firstSection is Opening, value 0. Every section satisfies section >= firstSection, QueueOpening runs instead of the playtest entry, no marker is moved, and QueueResults is called between the seventh group and the finale. That is the sequence as it stands now, from FirstEnemies through StopSpeedrunChallenge to hiding ZwischenObjects.

The preparation with ZwischenObjects and Item stays in front of every run, shortened or not. The finale hides both of them, and the preparation probably also holds the timeline until the player is ready, so dropping it for a playtest would make the start less like the real one. It costs a single pickup, which is small against the fights that are saved.

A check in the editor should cover each of the six values. For Opening the order of groups, teleports and achievement calls must match the present one. For SecondPosition to FourthPosition the marker must be visible from the spawn point, the jump must land on the matching TeleportTo object, and the first group must be FourthEnemies, FifthEnemies or SixthEnemies. For Finale no group may spawn. In all shortened runs the achievement fields for the restaurant must stay untouched, and a build with a late section saved in the scene must still begin with FirstEnemies.

@@ -1,12 +1,16 @@
 /*
- * Lays out the restaurant level as an ordered series of LevelTimeline calls made from Start. Enemy
- * groups spawn one after another, and each wave must be thinned out before the next one or a
+ * Lays out the restaurant level as an ordered series of LevelTimeline calls. Start queues them
+ * section by section: the opening, the stretch behind each of the four teleports and the finale.
+ * Enemy groups spawn one after another, and each wave must be thinned out before the next one or a
  * teleport follows. Look-at markers move the player between four positions, and word sequences
- * appear at the SuperText anchors. Three achievement recordings start near the beginning and are
- * ended or broken once the last group is gone. The level then hides the Zwischen objects, shows a
- * long SUPER/HOT word sequence, scales in the final pyramid and loads HackerRoomVR through its
- * GunPickup. Code inside ExecuteFunction is passed as a lambda, so it runs as its own step in this
- * order.
+ * appear at the SuperText anchors. In a full run three achievement recordings start near the
+ * beginning and are ended or broken once the last group is gone. The level then hides the Zwischen
+ * objects, shows a long SUPER/HOT word sequence, scales in the final pyramid and loads HackerRoomVR
+ * through its GunPickup. Code inside ExecuteFunction is passed as a lambda, so it runs as its own
+ * step in this order.
+ *
+ * In the Unity editor StartSection can begin a playtest further into the level. The sections before
+ * it are left out, and such a run skips the achievement and speedrun steps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +18,17 @@
 using BuffPanel;
 
 public class DorbebexVR_TheRestaurantFlowControl: LevelTimeline {
+
+	// The stretches of the level a playtest can begin with. They are compared by value, so they
+	// must stay in the order in which they are queued.
+	public enum RestaurantSection {
+		Opening,
+		FirstPosition,
+		SecondPosition,
+		ThirdPosition,
+		FourthPosition,
+		Finale
+	}
 
 	public GunPickup Item;
 	public GameObject ZwischenObjects;
@@ -42,8 +57,17 @@
 	public GameObject FinalPyramid;
 	public GameObject JebaneRealtimoweSwiatelko;
 
+	[Tooltip("Where a playtest in the editor begins. Builds always play the whole level.")]
+	public RestaurantSection StartSection = RestaurantSection.Opening;
+
+	private RestaurantSection firstSection;
+
 	private void Start() {
 		Init();
+
+		// Only the editor honours StartSection, so a value left behind in the scene cannot shorten
+		// the level for players.
+		firstSection = Application.isEditor ? StartSection : RestaurantSection.Opening;
 
 		// The teleport markers start scaled to zero and are later switched on one by one with
 		// Activate.
@@ -56,6 +80,64 @@
 
 		TurnMindWaveOn();
 
+		if(IsFullRun())
+			QueueOpening();
+		else
+			QueuePlaytestEntry();
+
+		if(IsIncluded(RestaurantSection.FirstPosition))
+			QueueFirstPosition();
+		if(IsIncluded(RestaurantSection.SecondPosition))
+			QueueSecondPosition();
+		if(IsIncluded(RestaurantSection.ThirdPosition))
+			QueueThirdPosition();
+
+		// Always queued, because the finale has no teleport of its own and plays out from there.
+		QueueFourthPosition();
+
+		if(IsFullRun())
+			QueueResults();
+
+		QueueFinale();
+	}
+
+	private bool IsFullRun() {
+		return firstSection == RestaurantSection.Opening;
+	}
+
+	private bool IsIncluded(RestaurantSection section) {
+		return section >= firstSection;
+	}
+
+	// Stands in for the opening when a playtest begins further in. The marker of the first teleport
+	// to come is put where LookAtTeleport1 is, as that one is used from the spawn point.
+	private void QueuePlaytestEntry() {
+		Debug.LogWarning("Restaurant playtest from " + firstSection + ": achievement and speedrun steps are skipped.");
+
+		var marker = GetEntryMarker();
+		marker.transform.position = LookAtTeleport1.transform.position;
+		marker.transform.rotation = LookAtTeleport1.transform.rotation;
+
+		// The first position does this itself, right after its teleport.
+		if(!IsIncluded(RestaurantSection.FirstPosition))
+			Deactivate(JebaneRealtimoweSwiatelko);
+	}
+
+	private GameObject GetEntryMarker() {
+		switch(firstSection) {
+			case RestaurantSection.SecondPosition:
+				return LookAtTeleport2;
+			case RestaurantSection.ThirdPosition:
+				return LookAtTeleport3;
+			case RestaurantSection.FourthPosition:
+			case RestaurantSection.Finale:
+				return LookAtTeleport4;
+			default:
+				return LookAtTeleport1;
+		}
+	}
+
+	private void QueueOpening() {
 		SpawnEnemy(FirstEnemies);
 
 		// These recordings are closed in the achievements step after the seventh group.
@@ -79,7 +161,9 @@
 		EnemyCountBelow( 1);
 
 		Wait( 0.25f);
-
+	}
+
+	private void QueueFirstPosition() {
 		Activate(LookAtTeleport1);
 		WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport1, TeleportTo1, null, false);
 
@@ -94,7 +178,9 @@
 		SpawnEnemy(ThirdEnemies);
 
 		EnemyCountBelow( 1);
-
+	}
+
+	private void QueueSecondPosition() {
 		Activate(LookAtTeleport2);
 			WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport2, TeleportTo2);
 
@@ -109,16 +195,24 @@
 		});
 
 		EnemyCountBelow( 1);
-
+	}
+
+	private void QueueThirdPosition() {
 		Activate(LookAtTeleport3);
 			WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport3, TeleportTo3);
 
 		SpawnEnemy(FifthEnemies);
 
 		EnemyCountBelow( 1);
-
+	}
+
+	private void QueueFourthPosition() {
 		Activate(LookAtTeleport4);
 			WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport4, TeleportTo4);
+
+		// A playtest of the finale only needs the teleport.
+		if(!IsIncluded(RestaurantSection.FourthPosition))
+			return;
 
 		SpawnEnemy(SixthEnemies);
 
@@ -133,8 +227,11 @@
 		SpawnEnemy(SeventhEnemies);
 
 		EnemyCountBelow( 1);
-
-		//Achievements
+	}
+
+	// Achievements and speedrun. Only a full run gets here, because a shortened one has not started
+	// the recordings and must not count as a finished level.
+	private void QueueResults() {
 		ExecuteFunction(() => {
 			AchievementsSystem.UpdateAchievementFieldList(AchievementId.YouAreNowFree, VrLevelId.TheRestaurant);
 			AchievementsSystem.UpdateAchievementFieldList(AchievementId.WhatsWrongWithYou, VrLevelId.TheRestaurant);
@@ -146,7 +243,9 @@
 		});
 
 		StopSpeedrunChallenge();
-
+	}
+
+	private void QueueFinale() {
 		ExecuteFunction(() => {
 			ZwischenObjects.SetActive(false);
 
